The image gallery gives up on the first stored URL that cannot be parsed. The pages built before it stay, and every image after it is silently dropped. The error branch builds a black fallback page but never adds it to the carousel. An empty stored list leaves a carousel with no pages at all.

Each stored URL should keep its own page. A bad entry should show a short message in place of its image. An empty list, or an unexpected failure, should also show that message. The calling screen should be able to set the message text, for example to localize it.

Today `OnAppearing` reads the serialized list from user data, deserializes it into `ImageUrls` and clears the carousel. It then builds one black `ContentPage` per URL, each holding an `Image` whose source is `ImageSource.FromUri(new Uri(url))`. The whole loop sits inside a try. The comment above it already admits the weakness: a URL that `Uri` cannot parse throws, the loop stops, and only the pages added before it remain. The catch block builds a black page with a `StackLayout` but never attaches it to `Children`. It looks like an intended fallback that was never finished.

So the gap has two sides. One bad entry costs every image after it. The user also gets no sign that anything is missing. The positions of the remaining images shift too, because the carousel ends early instead of leaving a gap. An empty list gives a carousel with zero children, which shows as a blank screen.

My plan is to parse each URL up front with `Uri.TryCreate(url, UriKind.Absolute, out uri)` instead of the throwing constructor. When it succeeds, the page gets the image built from that `uri` as before. When it fails, the page gets a centered white `Label` on the same black background, and the loop continues. Each URL still produces exactly one page, so the comment about page count stays true. I will extend it to cover the empty case. After the loop, if `ImageUrls.Count` is zero, the carousel gets one message page. The catch block becomes what it was evidently meant to be: it appends a message page to `Children` instead of discarding it.

Another approach the code suggests is to keep the try around each iteration and catch per URL. I prefer `TryCreate`. A malformed URL is an expected input and should be handled as data, not through exceptions. `TryCreate` also returns false for a null entry, where the current constructor throws `ArgumentNullException`. I ask for `UriKind.Absolute` because `ImageSource.FromUri` needs an absolute URI. A relative string like "images/a.jpg" already fails today in `new Uri(url)`, so these strings are rejected in both versions. I keep the outer try/catch for anything else that might go wrong inside the loop. In that case the pages built so far stay, one message page follows them, and the remaining URLs are still skipped. That is narrower than what happens today, but it is honest about its limits.

The black page setup is now needed in four places, so I move it into a small private helper, `CreateBlackPage`. It takes the view to show and returns the finished page. A second helper, `CreateMessageLabel`, builds the label from a new public `UnavailableImageText` property, which defaults to "Image unavailable". This is the option part of the change. Whatever opens the gallery can set the text before the page appears, and the helpers read it each time `OnAppearing` runs, so a changed value takes effect on the next appearance. The `StackLayout` keeps the same fill options and black background as before. The only change is that the content is added before the stack is assigned to the page, which makes no visible difference.

Take the stored list ["https://host/1.jpg", "not a url", "https://host/2.jpg"] as an example. Today the first image page is added, then `new Uri("not a url")` throws a `UriFormatException`. The catch builds its orphan page and the carousel ends with one page. With the new code the carousel has three pages: the first image, a page reading "Image unavailable", and the second image. The swipe positions match the list indices.

A second example is an empty list deserialized from "[]". Today `Children.Clear()` runs, the loop does nothing, and the carousel is empty. With the new code it holds a single page showing the message. When no list is stored and `ImageUrls` is still null, nothing changes: the null check still skips the clear and the build, so the existing children stay as they are.

The hidden `ImageUrls` property, its `new` modifier and the user-data key are untouched, so nothing that writes the serialized list needs to change. The serializer setup is also the same. Callers notice three things: the extra settable text property, the message pages in the carousel, and the fact that a bad URL no longer truncates the gallery. The comment that says an unparseable URL stops the loop becomes false, so I rewrite it to describe the placeholder behavior.

For tests, I would pin down several cases. A mixed list of valid and invalid URLs should give one page per entry, with the placeholder at the invalid index. An empty list should give exactly one page. A null entry should not throw and should give a placeholder page. A custom `UnavailableImageText` should appear on the label. A null `ImageUrls` should leave existing children alone. These can check `Children.Count` and the type of each page's inner content, either `Image` or `Label`.

One edge remains: `OnAppearing` runs again every time the page reappears. Because the loop starts with `Children.Clear()`, placeholders do not pile up across appearances when a list is present. The catch path appends rather than clears, but it only runs after the clear inside the same pass, so repeated appearances rebuild the carousel cleanly. If the serializer itself throws, that happens before the try, exactly as today.

@@ -23,6 +23,12 @@
         /// base-typed reference sees the base member instead.
         /// </summary>
         public new List<string> ImageUrls { get; set; }
+
+        /// <summary>
+        /// Text shown on a black page in place of an image when a URL cannot be used, when the
+        /// stored list is empty, or when building the gallery fails. Read each time the page appears.
+        /// </summary>
+        public string UnavailableImageText { get; set; } = "Image unavailable";
 
 		public GenericCarouselPage(AppSection section) : base(section)
 		{
@@ -51,8 +57,8 @@
                 ImageUrls = serializer.DeserializeObject<List<string>>(serUrls);
             }
 
-            // A URL that Uri cannot parse throws here and stops the loop; pages added before it
-            // stay in the carousel.
+            // A URL that Uri cannot parse as absolute gets a placeholder page with a message instead
+            // of stopping the loop, so every stored URL keeps its position in the carousel.
             try
             {
                 if (ImageUrls != null)
@@ -61,42 +67,62 @@
                     foreach (var url in ImageUrls)
                     {
                         // Each URL gets its own page, so the number of carousel pages equals the
-                        // number of URLs.
-                        var newContPage = new Microsoft.Maui.Controls.ContentPage();
-                        var stacklColor = new StackLayout()
+                        // number of URLs; an empty list gets a single message page.
+                        Uri uri;
+                        if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
                         {
-                            VerticalOptions = LayoutOptions.FillAndExpand,
-                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                            BackgroundColor = Microsoft.Maui.Graphics.Colors.Black
-                        };
-                        newContPage.Content = stacklColor;
+                            this.Children.Add(CreateBlackPage(CreateMessageLabel()));
+                            continue;
+                        }
 
                         var image = new Microsoft.Maui.Controls.Image()
                         {
-                            Source = ImageSource.FromUri(new Uri(url)),
+                            Source = ImageSource.FromUri(uri),
                             HorizontalOptions = LayoutOptions.FillAndExpand,
                             VerticalOptions = LayoutOptions.FillAndExpand
                         };
-                        stacklColor.Children.Add(image);
 
-                        this.Children.Add(newContPage);
+                        this.Children.Add(CreateBlackPage(image));
+                    }
+
+                    if (ImageUrls.Count == 0)
+                    {
+                        this.Children.Add(CreateBlackPage(CreateMessageLabel()));
                     }
                 }
             }
             catch (Exception)
             {
-                var newContPage = new Microsoft.Maui.Controls.ContentPage();
-                var stacklColor = new StackLayout()
-                {
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    BackgroundColor = Microsoft.Maui.Graphics.Colors.Black
-                };
-                newContPage.Content = stacklColor;
+                this.Children.Add(CreateBlackPage(CreateMessageLabel()));
             }
             
 
         }
 
+        private Microsoft.Maui.Controls.ContentPage CreateBlackPage(View content)
+        {
+            var newContPage = new Microsoft.Maui.Controls.ContentPage();
+            var stacklColor = new StackLayout()
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Microsoft.Maui.Graphics.Colors.Black
+            };
+            stacklColor.Children.Add(content);
+            newContPage.Content = stacklColor;
+            return newContPage;
+        }
+
+        private View CreateMessageLabel()
+        {
+            return new Label()
+            {
+                Text = UnavailableImageText,
+                TextColor = Microsoft.Maui.Graphics.Colors.White,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+        }
+
 	}
 }
